A batch label can only be printed once per call. Some stations need more than one identical label per weighed batch, for example one for the bag and one for the record sheet. Today that means calling the print again, which rebuilds everything and, on the 2D path, queries the database and reads the clock a second time. The copies can then differ in their printed times. Callers should be able to ask for several identical copies of one label in a single call. Existing callers must still get exactly one label, and a mistyped count must not flood the printer.

PrintBarcode does two jobs in one pass. First it fills the label content. On the 2D path it reads the first row of GetPrint2DBarcode, sets Text on each valid code type that the switch lists and joins them into every print2DCodes entry. On the other path it fills translated printWords lines, sets every printCodes entry to the batch barcode and collects CSLabelVariables into lt. Then it prints. The CSP factory code with CreateBarcode on goes through a CSLabelPrintHelper built from lt, and every other case calls printService.TSCBarcodePrint(). Each route prints exactly once, and the comment above the route says "one copy" outright.

The only way to get a second identical label today is to call the method again. That repeats the whole fill. On the 2D path it repeats the database read, and the WeighingTime and ExDate types are taken from DateTime.Now again, so two labels for the same batch can carry different times. The weight conversion is also redone each time from the caller's BatchWeight string. That gives the same result, but it is wasted work. A repeat count belongs inside the method, after the content is built and before the print, so every copy comes from one fill.

I want every existing call to keep its meaning. The form that reprints selected rows and the tests both call the eight-argument PrintBarcode, and they must still get exactly one label. So I keep that signature. Its body only forwards to a new overload with a trailing int Copies set to 1. I prefer this to an optional parameter with a default value. An optional parameter changes the method's signature for anything compiled against it, while an overload leaves the existing method in place. The existing XML comment stays on the old signature. The new overload gets its own summary and parameter descriptions, because its Copies rule needs explaining.

The count needs a clear rule at both ends. A count below one cannot sensibly mean "print one anyway". A caller that passes 0 is most likely saying there is nothing to print, so 0 and negative counts print nothing. They also return before any content is built. That matters on the 2D path, where building the content writes Text into the shared configuration objects and queries the database. At the top end, a mistyped 200 should not keep a label printer busy, so I cap the count with a private constant MaxCopies of 20. Counts above it print 20. I put the clamping in a small private static NormalizeCopies helper. Then the rule lives next to the constant, and the method body only asks whether the result is zero.

I place the check right after the SysteSetting.PrintBarcode switch, inside the try. The global switch still wins: with printing off, nothing happens, whatever the count. The check sits before the printService null test, so a zero count returns without looking at the configuration. That costs nothing and keeps the two "print nothing" reasons next to each other.

For the print route I wrap each call in a loop over the normalised count. On the CSP route I build a fresh CSLabelPrintHelper from lt on each pass instead of calling Print() repeatedly on one instance. Whether one helper instance can print several times has not been checked, and the helper probably opens its template per instance. A new helper per copy does exactly what a single call does today, n times over. The same lt list is handed to each helper. Nothing in this method changes lt after it is filled, so every copy gets the same variables. On the TSC route I call printService.TSCBarcodePrint() n times on the same configuration. It was filled once, so every copy carries identical codes and lines.

Take the test call with "T8WO10001", "T8WO1", "1", "配方一", "T8F1", "T8P1", "150.0" and "2031-01-06 10:00:00". Today, with printing on and an AWS configuration present, it fills the content and prints once. In the new code it goes through the eight-argument method, which forwards Copies 1. NormalizeCopies(1) returns 1, the loop runs once, and the result is the same single label. If a caller passes Copies 3 with the same arguments on the TSC route, the content is filled once, TSCBarcodePrint runs three times, and all three labels show the same weight line "150.0 g" (or " kg" when ScaleNum is 0) and the same barcode.

At the edges: Copies 0 or -5 gives 0 from NormalizeCopies, and the method returns before touching printService, so nothing is filled and nothing prints. Copies 20 prints 20. Copies 50 is lowered to 20. Copies 1 in the new overload behaves exactly like the old method.

Errors keep their current handling. Everything is still inside the one try, and any exception is logged under LogType.Barcode and not rethrown. One new case follows from the loop. If the printer fails on the second of three copies, the exception leaves the loop. The first copy has already gone out and the third is never sent. I do not retry or continue after a failure. A failing printer would most likely fail again, and the existing style is to log and stop. I state this in the comment on the catch block so nobody expects all-or-nothing behaviour.

Several comments become false or incomplete and need changing. The class header says the method "then prints either through CSLabelPrintHelper or through the TSC printer". It should say that it prints the requested number of copies, one unless a count is given. The print-route comment says "the OK template and one copy", so that one must change. I also note there that the content is built once, so the times and codes match across copies and the database is read once. The catch comment gets the sentence about partial runs. The comments inside the 2D WeighingTime and ExDate cases stay true, because they are still evaluated once per call.

I considered putting the repeat loop in the callers. The reprint form could simply call PrintBarcode several times. But that brings back the duplicated database reads and the drifting times, and every caller would have to agree on a cap. I also considered passing a copy count into the TSC configuration or the label helper if they have one. That may exist, but nothing in this file calls such a thing, and I do not want to depend on an API I have not seen used. Looping over the calls this file already makes is the least surprising option.

Nothing else has to change for the existing callers. The form and the tests compile unchanged against the eight-argument method, and they get one label as before. The constructor, the printErrorService and printMultiService lookups, and the translation logic are untouched.

A test should pin down a few things. The eight-argument call still prints exactly once. Copies 3 causes three prints built from one fill, so there is one GetPrint2DBarcode read on the 2D path and identical content on the TSC path. Copies 0 and negative counts print nothing and leave the configuration's Text and Code values as they were. Copies above 20 print 20. With SysteSetting.PrintBarcode off, any count prints nothing. If the printer can be faked to throw on the second call, a test can also pin down that one copy is sent, the error is logged, and no exception reaches the caller.

@@ -4,8 +4,9 @@
  * StationName matches. PrintBarcode takes one of two paths. On the 2D path it fills code fields
  * from a database row and its arguments and joins them into QR content. Otherwise it fills
  * translated text lines and the 1D barcode content, collecting matching template variables as it
- * goes. It then prints either through CSLabelPrintHelper or through the TSC printer, and every
- * error is logged instead of thrown.
+ * goes. It then prints the requested number of copies, one unless a count is given, either
+ * through CSLabelPrintHelper or through the TSC printer, and every error is logged instead of
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         private System.Data.DataSet ds = new System.Data.DataSet();
         private bool CreateBarcode;
         private BLL.Forms.B_WeighingRecord b_WeighingRecord = new BLL.Forms.B_WeighingRecord();
+        /// <summary>
+        /// Upper bound on the copies one call to PrintBarcode may print, so that a mistyped count
+        /// cannot keep the printer busy with a long run of identical labels.
+        /// </summary>
+        private const int MaxCopies = 20;
+
+        /// <summary>
+        /// Brings a requested copy count into the range PrintBarcode accepts: counts above
+        /// MaxCopies are lowered to MaxCopies, and counts below one give zero so that nothing is
+        /// printed.
+        /// </summary>
+        private static int NormalizeCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                return 0;
+            }
+            return copies > MaxCopies ? MaxCopies : copies;
+        }
 
         public Printer()
         {
@@ -71,11 +91,37 @@
         /// <param name="Barcode"></param>
         public void PrintBarcode(string Barcode, string WorkOrderNo, string Batch, string FormulaName, string FormulaNo, string ProductNo, string BatchWeight,string WeighingTime)
         {
+            PrintBarcode(Barcode, WorkOrderNo, Batch, FormulaName, FormulaNo, ProductNo, BatchWeight, WeighingTime, 1);
+        }
+
+        /// <summary>
+        /// Builds the label once and prints it Copies times, so every copy carries the same
+        /// content, codes and times.
+        /// </summary>
+        /// <param name="Barcode">Batch barcode printed on the label.</param>
+        /// <param name="WorkOrderNo">Work order of the batch.</param>
+        /// <param name="Batch">Batch number; must parse as an integer on the 2D path.</param>
+        /// <param name="FormulaName">Formula name.</param>
+        /// <param name="FormulaNo">Formula code.</param>
+        /// <param name="ProductNo">Product number.</param>
+        /// <param name="BatchWeight">Weighed batch weight.</param>
+        /// <param name="WeighingTime">Weighing time; must parse as a date on the text path.</param>
+        /// <param name="Copies">Number of identical labels to print. Counts below one print
+        /// nothing, and counts above MaxCopies print MaxCopies.</param>
+        public void PrintBarcode(string Barcode, string WorkOrderNo, string Batch, string FormulaName, string FormulaNo, string ProductNo, string BatchWeight, string WeighingTime, int Copies)
+        {
             try
             {
                 // Global switch set by the PrintBarcode appSetting; when it is off, nothing is
                 // built or printed.
                 if (!SystemClass.SysteSetting.PrintBarcode)
+                {
+                    return;
+                }
+                // A count below one prints nothing and builds no content, so the shared
+                // configuration is left as it was.
+                int copies = NormalizeCopies(Copies);
+                if (copies == 0)
                 {
                     return;
                 }
@@ -265,17 +311,25 @@
                     }
 
                     // Print route: when CreateBarcode is on and the upper-cased factory code is
-                    // CSP, the label-template printer is used with the OK template and one copy.
-                    // Every other case sends the configuration to the TSC printer.
+                    // CSP, the label-template printer is used with the OK template, once per
+                    // requested copy. Every other case sends the configuration to the TSC printer
+                    // once per copy. The content above is built only once, so every copy carries
+                    // the same text, codes and times, and the database is read only once.
                     if (SystemClass.SysteSetting.CreateBarcode
                         && SystemClass.SysteSetting.FactoryCode.ToUpper() == "CSP")
                     {
-                        var app = new CSLabelPrintHelper(lt);
-                        app.Print();
+                        for (int copy = 0; copy < copies; copy++)
+                        {
+                            var app = new CSLabelPrintHelper(lt);
+                            app.Print();
+                        }
                     }
                     else
                     {
-                        printService.TSCBarcodePrint();
+                        for (int copy = 0; copy < copies; copy++)
+                        {
+                            printService.TSCBarcodePrint();
+                        }
                     }
 
                 }
@@ -286,7 +340,8 @@
 
                 // All failures, including missing templates or label variables, are logged under
                 // the Barcode type and not rethrown, so the caller gets no signal that printing
-                // failed.
+                // failed. A failure on one copy also stops the copies after it, while the copies
+                // already sent stay printed.
                 FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.Barcode);
             }
         }
